The invariant-culture parsers take only the text, so every type is read under one fixed set of rules. Hexadecimal integers cannot be read, a real number written with a decimal comma such as "1,5" silently becomes 15, decimals with an exponent are refused, and a day-first date is read as month-first. Callers should be able to say which notation they expect for every supported numeric type, and the exact layout for dates, both when bad text should throw and when it should only report failure. Calls that pass just the text must behave exactly as they do today.

Each Parse helper takes a receiver that selects the type and a string, and hands the string to the platform's parser together with CultureInfo.InvariantCulture. Nothing else goes through. The culture is settled, which is the point of these helpers, but the notation is settled too: the platform's default style for that type applies, and a caller has no means of asking for another.

For int, long and byte the default style is the plain integer one: optional white space, an optional leading sign, decimal digits. Given "1F", int.Parse throws a FormatException. Worse, a hexadecimal "10" is accepted and yields 10 where the writer meant 16. A caller who knows the text is hexadecimal has to leave the wrapper and call int.Parse directly, remembering the culture by hand, which is exactly the slip this class is there to prevent.

For float and double the trouble runs the other way, because the default is too generous. It allows thousands separators, and the platform does not check that they sit at groups of three. In the invariant culture the comma is that separator, so "1,5" parses without complaint as 15. The program reads calibration figures and capacitances as doubles through this path, and a tenfold error there is much harder to notice than an exception.

Decimal is different again. Its default accepts a decimal point and separators but no exponent, so "1e3" throws even though the value is perfectly representable. DateTime has no number style at all, but it suffers from the same lack: the general parser assumes month first in the invariant culture, so "05/03/2024" becomes 3 May even when the text was produced day first and means 5 March.

The writing side is already more flexible than this. Callers pass a format string when they turn a wrapped value into text; the route bias, for instance, is written with "D3". Text of that shape happens to read back, since leading zeros are harmless, but a hexadecimal or day-first layout written the same way would not. The reader needs a matching degree of control.

I give every type a second Parse that takes the notation after the text, and a TryParse beside it. For the six numeric types the notation is a NumberStyles value, passed straight to the platform parser with the invariant culture still fixed. For DateTime it is a format string, handled by ParseExact and TryParseExact. The caller therefore chooses the notation and never the culture, so the promise of the wrapper holds.

One alternative is to tighten the existing defaults, for example by dropping thousands separators for double. That would turn text that parses today into an exception for callers that rely on it, so I leave the two-argument forms alone. Another is to accept the same format strings that ToString takes for numbers too, and derive the reading rules from them. That needs a table from format letters to styles, with awkward gaps: a percent format multiplies by a hundred, and no NumberStyles value undoes that. NumberStyles is the vocabulary the platform already has, and it says precisely what is permitted.

Writing one generic method over T is also tempting, but IFormattable says nothing about parsing, so it would need a type switch and boxing. The present scheme, where the type of the receiver picks the overload, extends naturally: the new methods keep the same receiver and differ from the old Parse and TryParse only in one further parameter. Since the argument counts differ, a call with just a receiver and a string still binds to the same method as before.

With values, int text "1F" and NumberStyles.HexNumber gives 31, where the text alone throws. Double text "1,5" with NumberStyles.Float throws a FormatException, and the new TryParse returns false, where the text alone gives 15. Decimal text "1e3" with NumberStyles.Float gives 1000. The date "05/03/2024" with "dd/MM/yyyy" gives 5 March 2024 instead of 3 May.

Hexadecimal brings a few corners worth knowing. The platform reads the digits as the bit pattern of the type, so eight F digits give -1 for int and sixteen give -1 for long. That is the right counterpart to the way negative values are written with the "X" format. A "0x" prefix is not accepted under HexNumber; a caller with prefixed text must strip it first. For byte, "FF" gives 255 and "100" is out of range, so Parse throws an OverflowException and TryParse returns false.

The TryParse forms have one behaviour that may surprise: they return false for bad text, but a style that makes no sense, such as a hexadecimal flag combined with a decimal point, raises an ArgumentException. I keep that, because it is a mistake in the calling code and not in the data, and hiding it as a parse failure would make every input look malformed. A comment beside the int version says so. On an ordinary failure the out value holds zero, or DateTime.MinValue for dates, as the platform parsers set it.

The out parameter is filled by passing value.Value to the platform call. Value is the field the parsed number belongs in, and assigning it is enough for the compiler to regard the whole wrapper as assigned, so no temporary is needed. NumberStyles lives in the same namespace as CultureInfo, so no further import is required either.

Tests should pin the contrasts and not merely that the calls succeed: "10" as int giving 10 by default and 16 under HexNumber, "1,5" as double giving 15 by default and failing under Float, "1e3" as decimal failing by default and giving 1000 under Float, and the date read both ways. They should also cover the extremes of long and byte in hexadecimal and the ArgumentException for a contradictory style. Running the lot under a current culture that uses a decimal comma, such as German, would confirm that neither the old nor the new forms pick it up.

@@ -53,34 +53,115 @@
             return int.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        public static Invariant<int> Parse(this Invariant<int> x, string s, NumberStyles style)
+        {
+            // The style replaces the default integer rules, so "1F" with HexNumber yields 31. A
+            // "0x" prefix is not accepted, and eight hex digits are read as the bit pattern, so
+            // "FFFFFFFF" yields -1.
+            return int.Parse(s, style, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(this Invariant<int> x, string s, NumberStyles style, out Invariant<int> value)
+        {
+            // Bad text returns false, but a contradictory style, such as a hex flag together with
+            // a decimal point, still throws ArgumentException. This holds for every numeric type.
+            return int.TryParse(s, style, CultureInfo.InvariantCulture, out value.Value);
+        }
+
         public static Invariant<long> Parse(this Invariant<long> x, string s)
         {
             return long.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        public static Invariant<long> Parse(this Invariant<long> x, string s, NumberStyles style)
+        {
+            return long.Parse(s, style, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(this Invariant<long> x, string s, NumberStyles style, out Invariant<long> value)
+        {
+            return long.TryParse(s, style, CultureInfo.InvariantCulture, out value.Value);
+        }
+
         public static Invariant<float> Parse(this Invariant<float> x, string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        public static Invariant<float> Parse(this Invariant<float> x, string s, NumberStyles style)
+        {
+            return float.Parse(s, style, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(this Invariant<float> x, string s, NumberStyles style, out Invariant<float> value)
+        {
+            return float.TryParse(s, style, CultureInfo.InvariantCulture, out value.Value);
+        }
+
         public static Invariant<double> Parse(this Invariant<double> x, string s)
         {
             return double.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        public static Invariant<double> Parse(this Invariant<double> x, string s, NumberStyles style)
+        {
+            // The default rules skip thousands separators wherever they stand, so "1,5" yields 15.
+            // NumberStyles.Float leaves them out and makes such text fail.
+            return double.Parse(s, style, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(this Invariant<double> x, string s, NumberStyles style, out Invariant<double> value)
+        {
+            return double.TryParse(s, style, CultureInfo.InvariantCulture, out value.Value);
+        }
+
         public static Invariant<decimal> Parse(this Invariant<decimal> x, string s)
         {
             return decimal.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        public static Invariant<decimal> Parse(this Invariant<decimal> x, string s, NumberStyles style)
+        {
+            // The default rules refuse an exponent; with NumberStyles.Float "1e3" yields 1000.
+            return decimal.Parse(s, style, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(this Invariant<decimal> x, string s, NumberStyles style, out Invariant<decimal> value)
+        {
+            return decimal.TryParse(s, style, CultureInfo.InvariantCulture, out value.Value);
+        }
+
         public static Invariant<byte> Parse(this Invariant<byte> x, string s)
         {
             return byte.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        public static Invariant<byte> Parse(this Invariant<byte> x, string s, NumberStyles style)
+        {
+            // With HexNumber "FF" yields 255, and "100" is out of range.
+            return byte.Parse(s, style, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(this Invariant<byte> x, string s, NumberStyles style, out Invariant<byte> value)
+        {
+            return byte.TryParse(s, style, CultureInfo.InvariantCulture, out value.Value);
+        }
+
         public static Invariant<DateTime> Parse(this Invariant<DateTime> x, string s)
         {
             return DateTime.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        public static Invariant<DateTime> Parse(this Invariant<DateTime> x, string s, string format)
+        {
+            // The text must match the format exactly. The general rules assume month first, so
+            // "05/03/2024" is 3 May there but 5 March with "dd/MM/yyyy".
+            return DateTime.ParseExact(s, format, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(this Invariant<DateTime> x, string s, string format, out Invariant<DateTime> value)
+        {
+            return DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value.Value);
         }
 
         public static bool TryParse(this Invariant<int> x, string s, out Invariant<int> value)
